When a floor plan contains several rooms with the same name, the list for choosing a link target shows identical rows for them, and the confirmation after tapping one names it the same way too. Nobody can tell which "Kitchen" they are linking to, so a wrong link is easy to make and hard to notice. Rooms that share a name should be told apart by a number in brackets after the name, both in the list and in the confirmation message. No two rows may read the same. Rooms with a unique name must look exactly as they do now.

Each row gets its text from one source, `item.slideName`. The branch that builds a new row passes it to `newTextCaption`, the branch that reuses a row assigns it to `mainText.text`, and both click handlers put it in the toast. Nothing else in the row varies: the image is the same "CaldaDor/Icons/hotspot_empty" for every slide. So two slides with equal names produce two identical rows, and the toast that ought to confirm the choice repeats the ambiguous name.

A row cannot solve this alone, because it receives a single `Slide` and doesn't know whether another one has the same name. The screen does know, since `createUi` holds the whole list. I therefore work out the labels there, once, and keep them in a dictionary that the rows read through `listUi`, the same reference they already use for `onWaypointSelected`. Changing `slideName` itself would be wrong, as it is the user's data and only this list needs the distinction.

Timing matters. `onWaypointSelected` can be assigned after the list is built because it is only read on a click, but a caption is needed while the row is being set up. The labels must therefore exist before `createListUi` runs, so I fill them right after fetching the slides. The rows also need `listUi` to be set during setup. It is looked up at that point already, and a row that is set up only once could not handle a click if the lookup gave null, so relying on it there is probably safe.

The numbers follow the order in which `listOfLinkableSlidesV3` returns the slides, before the in-place reverse. If that order puts newer rooms last, as it probably does, the older room gets the lower number and a later namesake takes the next one, instead of renumbering everything above it. Take a returned list of Kitchen, Hall, Kitchen. Today the rows read Kitchen, Hall, Kitchen, and tapping either kitchen shows "Linked to room 'Kitchen'". With the labels, the rows read Kitchen (2), Hall, Kitchen (1), and tapping the top one shows "Linked to room 'Kitchen (2)'".

Simple counting has one trap: a user may already have typed a number into a name. For Kitchen, Kitchen (1), Kitchen, plain numbering would label the first slide Kitchen (1) and collide with the real one. So I skip any number whose result is already the name of a slide in the list. That input then gives Kitchen (2), Kitchen (1) and Kitchen (3) in returned order. The gap looks slightly odd, but no two rows read alike, and a name that is unique is never altered.

A missing name needs care because a null cannot be a dictionary key. I count it as an empty string. A single unnamed slide keeps precisely the value it has now, while several unnamed ones get a bare number, which is at least something to tell them apart by. I don't invent placeholder text for them, since that is a separate decision.

The numbers belong to this list only. They are not stored, and since the linkable slides are requested for a particular active slide, the same room could carry another number when the screen is opened from elsewhere. That is acceptable for telling rows apart at the moment of choosing. The constructor and the callback keep their form, so the photo sphere screen, which opens this one with two slides and a callback, still receives the chosen `Slide` object itself.

Tests should pin the labelling down: all names unique gives the names back untouched, two equal names give (1) and (2) in returned order, an existing "Kitchen (1)" is skipped over, and two unnamed slides don't throw. I make the helper internal and static so it can be exercised without opening a screen. By hand I would also scroll a list long enough to reuse rows, checking that caption and toast agree after a row is bound to another slide.

@@ -29,6 +29,9 @@
 		Slide activeSlide;
 		Slide currentFloorplanSlide;
 		private Action<Slide> onSelected;
+		// The text shown for each linkable slide. Rows read it while they are set up, so it has to
+		// be filled before the list is built.
+		internal Dictionary<Slide, string> roomLabels;
 
 		public SelectRoomForLinkUi(Slide currentWP, Slide activeSlide , Action<Slide> onSelected) {
 			currentFloorplanSlide = currentWP;
@@ -41,6 +44,8 @@
 			CyneZo.AnalyticsHelper.TrackScreenEvent("SelectRoomForLinkUi", "Select room for link");
 
 			List<Slide> linkableSlides = currentFloorplanSlide.listOfLinkableSlidesV3(activeSlide);
+			// Numbered before the list is reversed, so the numbers follow the returned order.
+			roomLabels = createRoomLabels(linkableSlides);
 			// Reverses the list in place so the rows appear in the opposite order from what
 			// listOfLinkableSlidesV3 returns.
 			linkableSlides.Reverse();
@@ -58,6 +63,36 @@
 			};
 		}
 
+
+		// Slides with a unique name keep it as their label. Slides that share a name get a number
+		// appended, skipping numbers that would repeat the name of another slide in the list.
+		internal static Dictionary<Slide, string> createRoomLabels(List<Slide> slides) {
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+			foreach (Slide slide in slides) {
+				string name = slide.slideName ?? "";
+				int count;
+				nameCounts.TryGetValue(name, out count);
+				nameCounts[name] = count + 1;
+			}
+
+			Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+			Dictionary<Slide, string> labels = new Dictionary<Slide, string>();
+			foreach (Slide slide in slides) {
+				string name = slide.slideName ?? "";
+				if (nameCounts[name] == 1) {
+					labels[slide] = slide.slideName;
+					continue;
+				}
+				int number;
+				lastNumbers.TryGetValue(name, out number);
+				do {
+					number++;
+				} while (nameCounts.ContainsKey(name + " (" + number + ")"));
+				lastNumbers[name] = number;
+				labels[slide] = name + " (" + number + ")";
+			}
+			return labels;
+		}
 
 		internal class RoomListItemUi : ListUiItem<Slide> {
 
@@ -79,6 +114,7 @@
 				if (listUi == null) {
 					listUi = ui.getCurrentUiModifier<SelectRoomForLinkUi>();
 				}
+				string roomLabel = listUi.roomLabels[item];
 				string imageToShow;
 				imageToShow = "CaldaDor/Icons/hotspot_empty";
 
@@ -87,24 +123,24 @@
 				if (obj == null) {
 					obj = f.newHorizontalPanel(TextAnchor.MiddleCenter);
 					imageGo = obj.aEx_addChild(f.newImage(imageToShow));
-					mainTextGo = obj.aEx_addChild(f.newTextCaption(item.slideName, textCaptionSize, TextAnchor.MiddleLeft, 1f));
+					mainTextGo = obj.aEx_addChild(f.newTextCaption(roomLabel, textCaptionSize, TextAnchor.MiddleLeft, 1f));
 					mainText = mainTextGo.GetComponentInChildren<Text>();
 
 					obj.aEx_GetOrAddComponent<RectMask2D>();
 					button = f.setOnClick(obj, (a) => {
 						listUi.onWaypointSelected(item);
-						Toast.show("Linked to room '" + item.slideName + "'", 16, 1.5f);
+						Toast.show("Linked to room '" + roomLabel + "'", 16, 1.5f);
 
 					});
 				}
 				else {
-					mainText.text = item.slideName;
+					mainText.text = roomLabel;
 					// Clears the old listener so a recycled row does not also fire for the slide
 					// it showed before.
 					button.onClick.RemoveAllListeners();
 					button.onClick.AddListener(() => {
 						listUi.onWaypointSelected(item);
-						Toast.show("Linked to room '" + item.slideName + "'", 16, 1.5f);
+						Toast.show("Linked to room '" + roomLabel + "'", 16, 1.5f);
 
 					});
 				}
